Formatting a page count ignores whatever the placeholder says after the colon, so every number in one format string comes out in the same unit. A text such as "{0} KB ({0:MB} MB)" prints the kilobyte figure twice, the second time under a wrong label. A placeholder should be able to name its own unit, using the short names the formatter already reports (Bytes, KB, MB, GB, Pages) in any letter case, with the decimals usual for that unit. The chosen Unit must stay untouched, and format strings that name no unit must keep having no effect.

Format takes a format argument and does nothing with it; its own comment says the format string is ignored. The unit comes only from m_unit, which is read once to choose the conversion and again at the end to choose between three decimals and none. One formatter with one setting therefore gives one unit for every placeholder in a call, whatever the text around the placeholder claims.

That is more than a missing convenience, because the mistake is silent. Take a page size of 4096, Unit set to Kilobytes and 2560 pages. The text "{0} KB ({0:MB} MB)" gives "10,240 KB (10,240 MB)" under the present lines, assuming a culture with comma separators. Nothing fails, and the second figure is wrong by a factor of 1024. With the placeholder honoured, the same call gives "10,240 KB (10.000 MB)".

The way around it today is to format twice and switch Unit in between, or to keep two formatters. Switching Unit is awkward because it is shared state: a step forgotten afterwards changes what later calls print. The format string is the place .NET provides for a choice that belongs to a single placeholder, and it already arrives in Format unused, so I take the unit from there. No public member needs a new signature.

For the vocabulary I want the names the class already prints. UnitShort returns "Bytes", "KB", "MB", "GB" and "Pages", and a caller who has seen those in a label will expect to write the same words after the colon. Repeating them in a second switch would let the two lists drift apart, so I move the switch into a private static GetUnitShort that takes the unit as an argument. UnitShort then simply passes m_unit to it and returns the same texts as before, including the fall through to "Pages" for a value that has no case.

The lookup itself is a small private method, GetFormatUnit. It walks the named units, compares the format text with each name and returns the first match, or m_unit when none matches. I considered Enum.GetValues in place of a fixed array, but the comment on UnitShort allows for enum values that have no name of their own. Such a value would also answer to "Pages", and depending on its order it could be picked instead of the real Pages unit. A short array of the five named units rules that out.

The comparison is ordinal and ignores case. Standard numeric formats in .NET mostly do not care about case either, and "mb" has no other sensible reading here. Ordinal matters because these are fixed tokens and not words in the user's language, so a culture's casing rules should not decide whether one matches. The static string.Equals also accepts a null argument, and null is what string.Format passes for a plain "{0}", so that case lands on m_unit without a separate check.

Compatibility is the point I weigh most. Callers may well carry habitual formats such as "{0:n0}", which do nothing at the moment. If I began to interpret numeric formats as well, their output could change without anyone asking for it. So only an exact unit name has meaning, and everything else, "n0" and "MB2" included, still falls back to the chosen Unit. The one visible difference is for a placeholder that already names a unit other than the chosen one, and there the difference is exactly what is wanted.

In Format I resolve the unit once, into a local, and use that local both for the conversion and for the choice of decimals. Both places have to follow it. If only the conversion did, "{0:MB}" on a formatter set to Kilobytes would print 2560 pages as "10", and a smaller amount would round to zero, which is what the comment above that condition warns about. The same slip would give a Bytes placeholder three pointless decimals on a formatter set to Megabytes.

Using a local also means Unit is never written during formatting. A call that mixes several placeholders has no order dependence, and a plain "{0}" that comes after "{0:GB}" still prints in the chosen unit. PageSize is read as it is now, so every placeholder in a call shares the same page size. That is right, since they describe page counts given to the same formatter.

Values that are not numbers need a thought, because GetFormat returns the formatter for every type and text arguments come through here too. An argument that fails to parse leaves convertedValue at 0 and prints as "0" today. With a unit named, it still yields zero, only with that unit's decimals, so "{0:MB}" gives "0.000" just as a formatter set to Megabytes does. Negative counts are clamped before the conversion, and that applies to a named unit as well.

A test should pin the mixed text from the example with both figures, and a formatter set to Megabytes where "{0:Bytes}" on 10 pages of 4096 gives "40,960" with no decimals. It should also check that "{0:gb}" equals "{0:GB}", that "{0:n0}" and "{0}" both print exactly what the chosen Unit prints, and that Unit holds the same value after the call as before it. Fixing the culture inside the test keeps the separators stable. A check of UnitShort for each of the five units guards the move of the switch.

The comments need care too. The statement that the format string is ignored becomes false, so the summary of Format has to say which strings count and what happens to the rest. The description at the top of the file speaks only of the chosen unit, so it gains a sentence about placeholders, since that is where someone first learns how the formatter is meant to be used. The worked example of 10 pages giving "40" in Kilobytes remains correct, because a placeholder without a name still follows Unit.

@@ -3,6 +3,8 @@
  * page size. As an IFormatProvider and ICustomFormatter, it can be passed to string.Format so that
  * a page count prints in the chosen unit. Each Convert method also stores the page size it is
  * given in PageSize, so later Format calls use that value. Units step by 1024 at each level.
+ * A placeholder can name a unit of its own, as in {0:MB}, which then replaces the chosen Unit for
+ * that placeholder only.
  */
 using System;
 
@@ -40,19 +42,44 @@
   {
    get
    {
-    switch (m_unit)
-    {
-     case SpaceAdminUnitEnum.Bytes: return "Bytes";
-
-     case SpaceAdminUnitEnum.Kilobytes: return "KB";
-
-     case SpaceAdminUnitEnum.Megabytes: return "MB";
-
-     case SpaceAdminUnitEnum.Gigabytes: return "GB";
-    }
-
-    return "Pages";
-   }
+    return GetUnitShort(m_unit);
+   }
+  }
+
+  /// <summary>
+  /// The one list of unit names: UnitShort prints them and GetFormatUnit recognises them.
+  /// </summary>
+  private static string GetUnitShort(SpaceAdminUnitEnum unit)
+  {
+   switch (unit)
+   {
+    case SpaceAdminUnitEnum.Bytes: return "Bytes";
+
+    case SpaceAdminUnitEnum.Kilobytes: return "KB";
+
+    case SpaceAdminUnitEnum.Megabytes: return "MB";
+
+    case SpaceAdminUnitEnum.Gigabytes: return "GB";
+   }
+
+   return "Pages";
+  }
+
+  /// <summary>
+  /// Finds the unit that a placeholder names, as in {0:MB}. The names are those of UnitShort, in
+  /// any letter case. A missing or different format string, such as "n0", gives the chosen Unit.
+  /// </summary>
+  private SpaceAdminUnitEnum GetFormatUnit(string format)
+  {
+   foreach (SpaceAdminUnitEnum unit in s_namedUnits)
+   {
+    if (string.Equals(format, GetUnitShort(unit), StringComparison.OrdinalIgnoreCase))
+    {
+     return unit;
+    }
+   }
+
+   return m_unit;
   }
 
   /// <summary>
@@ -65,12 +92,15 @@
   }
 
   /// <summary>
-  /// The format string is ignored. Arg is read as a page count. A value that fails to parse leaves
+  /// The format string may be a unit name (Bytes, KB, MB, GB or Pages), which is used instead of
+  /// Unit for this value. Any other format string is ignored.
+  /// Arg is read as a page count. A value that fails to parse leaves
   /// convertedValue at 0, so it prints as "0". For example, 10 pages with PageSize 4096 in
   /// Kilobytes gives 40960/1024 = "40".
   /// </summary>
   public string Format(string format, object arg, IFormatProvider formatProvider)
   {
+   SpaceAdminUnitEnum unit = GetFormatUnit(format);
    string svalue = arg.ToString();
    decimal value, convertedValue = 0;
    if (decimal.TryParse(svalue, out value))
@@ -81,7 +111,7 @@
      value = 0;
     }
 
-    switch (m_unit)
+    switch (unit)
     {
      case SpaceAdminUnitEnum.Bytes:
       convertedValue = value * PageSize;
@@ -114,7 +144,7 @@
 
    // MB and GB show three decimals, because small amounts would otherwise round to 0. Other units
    // show whole numbers with group separators.
-   if (m_unit == SpaceAdminUnitEnum.Megabytes || m_unit == SpaceAdminUnitEnum.Gigabytes)
+   if (unit == SpaceAdminUnitEnum.Megabytes || unit == SpaceAdminUnitEnum.Gigabytes)
     svalue = string.Format("{0:n3}", convertedValue);
    else
     svalue = string.Format("{0:n0}", convertedValue);
@@ -239,5 +269,16 @@
   }
 
   private SpaceAdminUnitEnum m_unit;
+
+  // The units that a placeholder can name. Listed by hand, because an enum value without a name of
+  // its own would also answer to "Pages".
+  private static readonly SpaceAdminUnitEnum[] s_namedUnits =
+  {
+   SpaceAdminUnitEnum.Bytes,
+   SpaceAdminUnitEnum.Kilobytes,
+   SpaceAdminUnitEnum.Megabytes,
+   SpaceAdminUnitEnum.Gigabytes,
+   SpaceAdminUnitEnum.Pages
+  };
  }
 }
